A combo box item takes its enabled state from the UI state wrapper it is given, and that wrapper can be shared. When something else switches the wrapper on or off, the item's IsEnabled changes but the item announces nothing, so a bound entry can keep showing the old state.

Please have items announce IsEnabled whenever their current wrapper reports that its enabled state changed. A wrapper that has been replaced must no longer affect the item, a write through the item must still announce once, and a long-lived wrapper must not keep discarded items alive.

The item does not own its enabled state. The header comment says enablement is derived from the wrapper instead of being stored separately, and I want to keep that, because a second copy could drift away from the truth. The price of deriving a value is that somebody has to announce it when its source moves, and at the moment the item does so only for changes that pass through its own setters.

There are two such places. Replacing the wrapper through UIState raises both UIState and IsEnabled, and writing IsEnabled on the item raises IsEnabled after the wrapper has been updated. A change made directly on the wrapper, or through another item holding the same one, goes through neither. The value read from this item is then different, but no notification leaves it.

Take two items, A and B, built on one wrapper whose IsEnabled is true. Setting A's IsEnabled to false stores false in the wrapper and A raises IsEnabled. B now also derives false, yet under the present lines B raises nothing, so a control bound to B's IsEnabled goes on displaying true until something else makes it read again. With the new lines, the wrapper's own notification reaches B, and B raises IsEnabled too.

The natural source for this is the wrapper's PropertyChanged event. UIStateWrapper probably implements INotifyPropertyChanged, since it is a piece of UI state meant for binding, but that still has to be checked. I therefore test for the interface at run time and go through object first, which compiles whatever the wrapper's declaration looks like. If the wrapper offers no notifications, the item behaves exactly as it does now, and the wrapper itself would need work before the task is really met.

A plain event subscription would be the shortest route, but it has a lifetime problem. The wrapper would hold a strong reference to every item that subscribed, and a shared wrapper may well outlive the lists built on top of it. Items have no obvious moment at which they could unsubscribe, and asking every creator of an item to release it explicitly would put a new duty on callers that work fine today.

WPF already has an answer in PropertyChangedEventManager, which keeps only weak references to its listeners. I use AddListener and RemoveListener with IWeakEventListener, the older form of that API, because it does not tie the class to a newer framework version. Registering for the name "IsEnabled" means unrelated wrapper properties are not delivered, while a notification with an empty property name, the usual way of saying that everything changed, still is.

Because the manager's reference is weak, something must keep the listener alive for as long as the item lives. That is the reason for the _uiStateListener field. The listener points back at its item and the item points at the listener, but a cycle like that is no obstacle to garbage collection. Once nobody else holds the item, both can go, however long the wrapper stays around.

I considered letting the item implement IWeakEventListener itself, which would save a small class. This is a base class, though, and ToolBarComboBoxItemViewModel derives from it. A subclass that implemented the same interface for its own purposes would take over the mapping, and the base would silently stop hearing about the wrapper. A private nested listener avoids that trap and leaves the public shape of the item alone.

Replacing the wrapper needs care in both directions. The setter stops following the old wrapper before storing the new one and then starts following the new one. Both helpers accept null, since the as test simply yields null and nothing is registered. The two notifications after the assignment stay as they are, so a replacement still raises UIState and then IsEnabled, even when both wrappers carry the same enabled value.

Detaching alone is not quite enough. The weak event manager is kept per thread, so a removal made on a different thread from the registration would not find the entry, and the old wrapper could still deliver. The handler therefore also compares the sender with the current wrapper by reference and ignores anything else. For a late event from a replaced wrapper the listener still returns true, because false tells the manager that the wrong kind of event arrived.

The IsEnabled setter would otherwise announce twice. Writing false to a wrapper that holds true makes the wrapper raise its event, which the item would forward, and then the setter's own RaisePropertyChanged would follow. I mark the span of the write with _isWritingEnabled and let the handler stay silent during it. The result for that input is one IsEnabled notification from the writing item, as now, while other items on the same wrapper forward theirs normally.

Removing the setter's own raise and relying on the forwarded one would be tidier, but it would lose the notification whenever the wrapper does not report changes. Remembering the last announced value and comparing would fail in another way: if a silent wrapper changed behind the item's back, the remembered value would be stale and could swallow a legitimate announcement. The flag carries no knowledge about enablement, so it cannot go stale, and the finally block clears it even if the wrapper's setter throws.

In the constructor the listener has to exist before the first registration, so it is created right after the null check, then the wrapper is stored and followed. The field is assigned directly there, as before, so construction raises nothing. What callers can notice afterwards is only additional IsEnabled notifications when the wrapper changes elsewhere. I do not raise UIState in that case, because the wrapper object is still the same one.

Tests should pin down that a change made directly on the wrapper raises IsEnabled once on each of two items sharing it, and that writing through one item raises it once there and once on the other. After a replacement, the old wrapper must cause no notification and the new one must. A last test can drop every reference to an item, force a collection while holding the wrapper, and confirm through a WeakReference that the item is gone.

@@ -1,10 +1,13 @@
 /*
  * Base item view model for combo box entries, holding display text, icon, tooltip, selection and a
  * UI state wrapper. Each setter raises a notification only when the value actually changes.
- * Enablement is derived from the wrapper instead of being stored separately.
+ * Enablement is derived from the wrapper instead of being stored separately, so the item also follows
+ * the wrapper and announces IsEnabled when the wrapper is switched by someone else.
  */
 using System;
+using System.ComponentModel;
 using QUADAVAN.Model;
+using System.Windows;
 using System.Windows.Media;
 using QUADAVAN.View.CustomControls;
 
@@ -21,6 +24,18 @@
         /// </summary>
         private UIStateWrapper _uiState = null;
 
+        // The event manager references the listener only weakly; this field keeps it alive as long
+        // as the item itself.
+        /// <summary>
+        /// UI状態の変更リスナー
+        /// </summary>
+        private readonly UIStateListener _uiStateListener;
+
+        /// <summary>
+        /// 使用可否を自身で書き込み中か
+        /// </summary>
+        private bool _isWritingEnabled = false;
+
         /// <summary>
         /// 表示テキスト
         /// </summary>
@@ -55,7 +70,10 @@
                 // Reference comparison; setting the same wrapper again raises nothing.
                 if (_uiState != value)
                 {
+                    // Only the current wrapper may trigger notifications of this item.
+                    StopFollowing(_uiState);
                     _uiState = value;
+                    StartFollowing(_uiState);
                     RaisePropertyChanged("UIState");
                     RaisePropertyChanged("IsEnabled");
                 }
@@ -130,7 +148,17 @@
                 {
                     if (_uiState.IsEnabled != value)
                     {
-                        _uiState.IsEnabled = value;
+                        // The wrapper may report this write back to the item; that echo is muted
+                        // so that the change is announced once, below.
+                        _isWritingEnabled = true;
+                        try
+                        {
+                            _uiState.IsEnabled = value;
+                        }
+                        finally
+                        {
+                            _isWritingEnabled = false;
+                        }
                         RaisePropertyChanged("IsEnabled");
                     }
                 }
@@ -167,7 +195,88 @@
                 throw new ArgumentNullException("uiState");
             }
 
+            _uiStateListener = new UIStateListener(this);
             _uiState = uiState;
+            StartFollowing(_uiState);
+        }
+
+        #region メソッド
+        /// <summary>
+        /// UI状態の変更監視を開始する
+        /// </summary>
+        /// <param name="uiState">UI状態</param>
+        private void StartFollowing(UIStateWrapper uiState)
+        {
+            // A wrapper without change notification (or null) is simply not followed.
+            INotifyPropertyChanged source = (object)uiState as INotifyPropertyChanged;
+            if (source != null)
+            {
+                // Weak registration: a shared wrapper must not keep discarded items alive.
+                PropertyChangedEventManager.AddListener(source, _uiStateListener, "IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// UI状態の変更監視を終了する
+        /// </summary>
+        /// <param name="uiState">UI状態</param>
+        private void StopFollowing(UIStateWrapper uiState)
+        {
+            INotifyPropertyChanged source = (object)uiState as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.RemoveListener(source, _uiStateListener, "IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// UI状態の使用可否が変更されたときの処理
+        /// </summary>
+        /// <param name="sender">変更元のUI状態</param>
+        private void OnUIStateEnabledChanged(object sender)
+        {
+            // Event managers are per thread, so a replaced wrapper could still deliver if it was
+            // detached on another thread; its events are ignored here.
+            if (!_isWritingEnabled && object.ReferenceEquals(sender, _uiState))
+            {
+                RaisePropertyChanged("IsEnabled");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// UI状態の変更リスナー
+        /// </summary>
+        private sealed class UIStateListener : IWeakEventListener
+        {
+            /// <summary>
+            /// 通知先の項目
+            /// </summary>
+            private readonly ComboBoxItemViewModel _owner;
+
+            /// <summary>
+            /// 引数付きコンストラクタ
+            /// </summary>
+            /// <param name="owner">通知先の項目</param>
+            public UIStateListener(ComboBoxItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// イベントを受信する
+            /// </summary>
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                // False means "unexpected kind of event" to the manager, not "ignored".
+                if (managerType != typeof(PropertyChangedEventManager))
+                {
+                    return false;
+                }
+
+                _owner.OnUIStateEnabledChanged(sender);
+                return true;
+            }
         }
     }
 }
